Filling a panel's checkboxes from stored settings marks the panel as changed and notifies listeners, just as a user's click does. Code that loads values should be able to do so without the panel becoming dirty, including when one load runs inside another.

FireDirtyEvent has no condition on it: every call sets IsDirty to true and then raises DirtyEvent if anyone subscribes. The header comment says subclasses wire Check_CheckedChanged to reach this behaviour. A checkbox raises its changed event whether a user or code alters it, so loading a stored value probably looks the same as an edit. Resetting IsDirty after the load only half helps, because DirtyEvent has already gone out and a listener may have acted on it.

I want the loading code to declare the period itself, so I add SuspendDirty and ResumeDirty, a pair in the spirit of SuspendLayout and ResumeLayout. The check belongs in FireDirtyEvent rather than in the checkbox handler, because any subclass that calls FireDirtyEvent directly for another kind of editor is then covered too. I prefer a counter to a plain boolean: with a boolean, an inner load that finishes would switch notifications back on while the outer one is still filling controls. The methods are public because the loading code may sit outside the panel.

Take a panel with IsDirty false and a load that changes two checkboxes wired to the handler. Today IsDirty becomes true and DirtyEvent is raised twice. With the load between SuspendDirty and ResumeDirty, the count is 1 during both changes, FireDirtyEvent returns early, IsDirty stays false and nothing is raised. A click afterwards finds the count at 0 and behaves as it does now. Panels that never call the new methods keep a count of 0, so nothing changes for them.

Changes made while suspended are dropped, not replayed on resume, since they are not edits. An IsDirty that is already true stays true. An unmatched ResumeDirty must not push the count below zero, or the next SuspendDirty would have no effect. Callers should resume in a finally block, otherwise a failed load leaves the panel silent. Tests should pin down nesting, the surplus resume, and normal notification after the last resume. The header comment also needs to mention the exception.

@@ -3,7 +3,8 @@
  * error change outward. A message goes onto a numeric editor's own ErrorText, or onto the shared
  * ErrorProvider for any other control. Every error set or cleared then raises AddErrorEvent with
  * an ID built from the control's TabIndex plus two offsets. Subclasses wire Check_CheckedChanged
- * to set IsDirty and raise DirtyEvent. They wire Check_ValidateCheckState to freeze checkboxes
+ * to set IsDirty and raise DirtyEvent, except between SuspendDirty and ResumeDirty. They wire
+ * Check_ValidateCheckState to freeze checkboxes
  * while SetReadOnlyMode(true) is in effect.
  */
 using System;
@@ -172,8 +173,34 @@
 
         public event Calvetix.LCDriver.LCBaseUI.CommonEvent.AddErrorInformationEventHandler AddErrorEvent;
 
+        private int _dirtySuspendCount = 0;
+
+        /// <summary>
+        /// Ignores changes until the matching ResumeDirty, e.g. while values are loaded. Calls nest.
+        /// </summary>
+        public void SuspendDirty()
+        {
+            _dirtySuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendDirty. Changes ignored in between are not reported afterwards.
+        /// </summary>
+        public void ResumeDirty()
+        {
+            if (_dirtySuspendCount > 0)
+            {
+                _dirtySuspendCount--;
+            }
+        }
+
         protected void FireDirtyEvent()
         {
+            if (_dirtySuspendCount > 0)
+            {
+                return;
+            }
+
             // Set before the event is raised and never reset by this class.
             IsDirty = true;
             if (DirtyEvent != null)
